The discount deadline on the type 1 detail record is plain text, while the due and issue dates next to it are real dates. Anyone offering a discount has to format the day, month and two-digit year by hand, and nothing stops an amount going out without its deadline or the reverse. We want to set a discount from an amount and a date in one step, withdraw it in one step, and read the deadline back as a date, or as nothing when there is none. Meaningless amounts and dates should be refused. Direct field assignments and the line layout must keep working unchanged.

DataLimiteDesconto is a string of six characters, aligned right with '0' as the fill and with no converter on it. DataVencimento and DataEmissao are also six characters wide, but they are DateTime fields converted with "ddMMyy". So the same kind of information has two treatments in one record, and for the discount deadline the knowledge of the format sits with whoever fills the field.

The second half of the problem is that a discount is really a pair. ValorDesconto carries the amount and DataLimiteDesconto carries the last day it applies, yet they are independent public fields. Setting the amount to 10.50 and forgetting the deadline compiles and raises no objection from the record. The untouched string is null, so the zero fill probably turns the column into 000000, and the line then announces a discount with no deadline.

The obvious move is to make DataLimiteDesconto a DateTime with the same converter as its neighbours. I reject it for two reasons. It changes the type of a public field that other code may already assign as text, and it removes the natural way of saying that there is no deadline: a default DateTime is the first day of year 1, which "ddMMyy" renders as 010101 rather than as zeros. A nullable date would still break anyone assigning a string. The field therefore stays as it is, and the typed access goes beside it.

I add three methods after the last field. DefinirDesconto takes the amount and the date and fills both fields, RemoverDesconto clears both, and ObterDataLimiteDesconto returns a nullable DateTime. They are methods and not properties on purpose: the record is mapped from its fields, and an auto-property brings a hidden backing field that the mapping library could pick up as another column. Methods carry no such risk, and placing them after SequencialArquivo leaves the declaration order of the fields alone.

The format text is now needed for writing and reading the deadline as well as for the two existing converters, so I give it one private constant, FormatoData, and let DataVencimento and DataEmissao use it too. A constant is allowed as an attribute argument, and its value is still "ddMMyy", so those two columns convert as before. Constants are static members, and the library should only map instance fields, but a test on the line length is a cheap way to confirm it.

Take an amount of 10.50 with a deadline of 5 January 2025. Under the present lines the caller assigns 10.50 to ValorDesconto and has to produce the text 050125 alone; if the caller uses a pattern with slashes, the string becomes 05/01/25, eight characters for a six-character column, and the field accepts it. With the new method the same two inputs give ValorDesconto 10.50 and DataLimiteDesconto 050125, and reading the deadline back gives 5 January 2025.

DefinirDesconto checks its arguments before touching either field, so a refused call leaves the record as it was. An amount below 0.01 is refused, because the column belongs to the two-decimals converter and anything smaller than a cent cannot be represented there as a discount. That also catches zero and negative values; someone who wants no discount has RemoverDesconto for that.

The date check follows from the two-digit year. A default DateTime would be written as 010101 and look like 1 January 2001, which is exactly the sort of quiet mistake the record should not let through. I accept only the years 2000 to 2099, the single century in which two digits are unambiguous for this purpose. I do not compare the deadline with DataVencimento or the amount with ValorDoTitulo, because the result would then depend on the order in which the caller fills the record.

Reading needs a little care on the same point. The runtime decides which century a two-digit year belongs to, and its pivot depends on the version and the calendar in use. A deadline of 15 January 2050, stored as 150150, can come back from the parser as 1950. Since only 2000 to 2099 is ever accepted on the way in, I move any earlier year forward by a hundred. I format and parse with the invariant culture, so the calendar of the machine does not leak into the column.

Text assigned directly to the field still has to be understood. The field is zero-filled on the left, so 50125 stands for 050125 once written, and the reader pads the same way before parsing. Null, blanks and all zeros each pad to six zeros and mean there is no deadline, so they return null. Anything else that is not a valid date raises a FormatException; returning null there would pass corrupted text off as an absent discount.

Existing callers keep what they have. The remittance code creates this record and assigns its fields directly, including interest, protest and message values, and none of those members changes name or type. Whether it should move to the new methods for its discount is a separate question that still has to be checked there. The comments do need attention: the file header says that all dates go through converters, which is not accurate for the discount deadline, so I state the exception, and the two discount fields point to the methods that handle them together.

Tests should pin down the pair being set for 10.50 and 5 January 2025, the round trip for a 2050 date, and null for an untouched record, for blanks and for 000000. They should also cover 50125 being read as 5 January 2025, both argument checks leaving earlier values intact, and RemoverDesconto returning the fields to null and zero. One last test should write a complete record through the library and assert 400 characters with the deadline in columns 174 to 179, which guards the layout against the new members.

@@ -4,11 +4,14 @@
  * The widths add up to exactly 400 characters, so resizing, adding, removing or reordering a field
  * shifts every later column. Fields aligned right with '0' are zero-filled on the left, fields
  * aligned left with ' ' are space-filled on the right, and dates and money values pass through the
- * converters named on them.
+ * converters named on them. The one exception is the discount deadline, which is kept as text so
+ * that it can be absent; the discount methods after the last field write and read it as a date.
+ * The line is exactly 400 characters long and methods do not take part in it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab400.Convenio6.Registros
 {
@@ -16,6 +19,17 @@
     public class BancoDoBrasilCbr641Convenio6Detalhe1
     {
         /// <summary>
+        /// Day, month and two-digit year, the format of every date column in this line.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+        /// <summary>
+        /// First and last year accepted for the discount deadline. The column keeps only two
+        /// digits of the year, so a single century has to be assumed.
+        /// </summary>
+        private const int PrimeiroAnoDesconto = 2000;
+        private const int UltimoAnoDesconto = 2099;
+
+        /// <summary>
         /// Column 1. The default "1" means a new instance is already marked as a type 1 detail
         /// line.
         /// </summary>
@@ -120,7 +134,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
         /// <summary>
         /// Columns 127-139. The text produced by TwoDecimalsConverter is zero-filled on the left to
@@ -147,7 +161,7 @@
         public string Aceite;
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -161,11 +175,15 @@
         public decimal ValorJurosDiaAtraso;
         /// <summary>
         /// Columns 174-179. This field has no date converter, so its six characters are kept as
-        /// plain text rather than parsed into a DateTime.
+        /// plain text, and all zeros mean that there is no deadline. Use DefinirDesconto to fill it
+        /// from a DateTime and ObterDataLimiteDesconto to read it as one.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+        /// <summary>
+        /// Columns 180-192. DefinirDesconto fills it together with DataLimiteDesconto.
+        /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -229,5 +247,48 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills the discount amount and its deadline together. The amount must be at least one
+        /// cent and the year of the deadline must lie between 2000 and 2099. When an argument is
+        /// refused, neither field changes.
+        /// </summary>
+        public void DefinirDesconto(decimal valor, DateTime dataLimite)
+        {
+            if (valor < 0.01m)
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do desconto deve ser de pelo menos 0,01.");
+            if (dataLimite.Year < PrimeiroAnoDesconto || dataLimite.Year > UltimoAnoDesconto)
+                throw new ArgumentOutOfRangeException("dataLimite", dataLimite,
+                    "O ano da data limite do desconto deve estar entre 2000 e 2099.");
+
+            ValorDesconto = valor;
+            DataLimiteDesconto = dataLimite.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clears the discount amount and its deadline, as in a new instance.
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            ValorDesconto = 0m;
+            DataLimiteDesconto = null;
+        }
+
+        /// <summary>
+        /// Returns the discount deadline, or null when the column is empty, blank or all zeros.
+        /// Any other text that is not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            // Same zero fill that the column receives when the line is written.
+            var texto = (DataLimiteDesconto ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            var data = DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+            // The runtime may place a two-digit year in the previous century.
+            return data.Year < PrimeiroAnoDesconto ? data.AddYears(100) : data;
+        }
     }
 }
